The sublimation line in the shop's accessory detail panel (text02) can only be a comma-joined run of names. When an accessory has several sublimations, that line gets long and hard to read in a narrow panel. Screens should be able to show the names one per line instead, either from the inspector or at runtime, without handing the item over again.

There is also a joining bug. When the first sublimation fails to resolve but a later one succeeds, the line shows the "EQUIP37" fallback message followed by ", " and the name. Only the resolved names should appear.

Today SetAccessories(ItemData) first fetches the "EQUIP37" UI message into temp. When the item is present, it writes temp into text02 and then walks _item.param.sublimationId. Each id that GetSublimationData resolves either overwrites text02 (when i == 0) or has ", " plus the name appended to it. So the separator is fixed as a literal in the loop. Whether the first write overwrites or appends depends on the array index, not on whether anything has been written yet.

That index check is where the joining goes wrong. Take an item whose sublimationId holds two ids, the first failing the lookup and the second resolving to "Guard". With the present lines, text02 starts at the fallback message. Index 0 is skipped because the lookup fails. Index 1 appends, so the panel reads the fallback message, then ", Guard". The fallback text is meant to stand alone when nothing resolves, not to prefix a list. If both ids resolve to "Fire Up" and "Guard", the present code gives "Fire Up, Guard", which is correct. The bug only appears when index 0 is unresolved.

The wanted feature is a choice of separator: the current ", " or a line break, so each sublimation name sits on its own line. Since the separator has to become a variable anyway, the natural move is to stop building the string directly into text02 inside the loop. Instead I build it in one place that knows whether anything has been emitted yet. I plan a private helper that takes the item and the fallback string. It walks sublimationId, skips entries whose lookup fails, puts the separator only between emitted names, and returns the fallback when the count of emitted names is zero. It uses a StringBuilder, which needs a using System.Text at the top. With a counter instead of i == 0, the stray-fallback case disappears naturally rather than through a special branch.

For the option I want a serialized bool next to the text fields, so a prefab can opt in from the inspector. The default is false, which keeps every existing panel on the comma separator. I considered a serialized string separator instead. But a single-line inspector string field makes entering a line break awkward, and the task only asks for two layouts, so a bool is clearer. The two separators become private constants.

The option also needs to be switchable from code. Screens that reuse this panel already call Init and then SetAccessories with either an id or an ItemData. A caller that flips the layout after that should not have to remember which item it showed and pass it again. So the panel keeps a reference to the last ItemData given to SetAccessories(ItemData). SetAccessories(int) funnels into that overload, so both paths record it. I set it right after temp is fetched, before the null check, so a null item clears it.

The runtime switch returns early when the value does not change. Otherwise it stores the new value and, if there is a current item and text02 exists, rebuilds only text02. The slot icons and the skill text do not depend on the separator, so touching them would be wasted work. The switch fetches the "EQUIP37" message itself, the same way SetAccessories does, and hands it to the helper as the fallback. When no item is current, text02 already shows the fallback, which looks the same under either separator, so nothing needs refreshing. A read-only property exposes the current setting so a caller can toggle it without tracking it separately.

With the new lines, the two examples behave as follows. For "Fire Up" and "Guard" with the option off, text02 reads "Fire Up, Guard", the same as today. With the option on, it reads "Fire Up", a line break, then "Guard". For the case where index 0 fails and index 1 is "Guard", it reads just "Guard" under either setting. When every lookup fails, or sublimationId is empty, the helper returns the fallback, matching today's result for those inputs.

The null-item path stays as it is: icons hidden and both texts set to temp. The slot-icon loop and the skill description logic are not part of this work. Icons past slotTypes.Length still keep their previous state; that is a separate matter and not what this task asks for.

There is one small ordering difference. Today the sublimation lookups run even when text02 is null, because the null check sits inside the loop. With the helper, they only run when text02 exists. GetSublimationData is probably a pure table lookup, so skipping it when nothing would be displayed should have no visible effect, but that assumption is worth keeping in mind.

The helper mirrors the original loop's indexing of _item.param.sublimationId and its call to GetSublimationData with the same arguments. I deliberately add no new null check on the array itself. The present code would throw on a null array, and quietly changing that behaviour is outside the scope here. The helper does guard against a null item, because the runtime switch could conceivably call it in a state where the stored item is gone. In practice the switch checks currentItem first, so that guard is just belt and braces.

The header comment at the top of the file describes text02 as "a comma-joined list" and says both texts fall back when "the item or skill lookup fails". Both statements become inaccurate. text02 now uses either separator, and its fallback condition is a missing item or no resolved sublimation, not a failed skill lookup. I reword that paragraph so it states each text's fallback condition separately and mentions the line-break option. The long comment above the old loop, with its "A, B" example, goes away together with the loop it described. A short comment at the call site says what text02 now shows.

Nothing callers rely on changes shape. Init, both SetAccessories overloads and the UiShopChoices base keep their signatures. The camp accessories window, the camp story panel and the shop buy window keep calling Init and then SetAccessories with an id or an ItemData. They get the same comma-separated text as before, apart from the corrected leading-fallback case. The test that merely allocates an array of these components is unaffected.

A test should pin down several things. The comma layout for two resolved names must be unchanged. The line-break layout must produce the names separated by a newline. An unresolved first entry must no longer drag the fallback message into the list. Flipping the option after SetAccessories must rewrite text02 without touching text01. Flipping it after SetAccessories(null) must leave the fallback in place.

@@ -1,11 +1,14 @@
 /*
  * Fills an accessory's detail panel in the shop. SetAccessories takes an item id or an ItemData
  * and shows one slot icon in fourHouseki per slot type. It puts the item's skill description in
- * text01 and a comma-joined list of its sublimation names in text02. Both texts fall back to the
- * "EQUIP37" UI message when the item or skill lookup fails. UiShopChoices is the shared base for
+ * text01 and the names of its resolvable sublimations in text02, joined with ", " or, when the
+ * line-break option is on, one per line. text01 falls back to the "EQUIP37" UI message when the
+ * item or skill lookup fails, and text02 when the item is missing or no sublimation name resolves.
+ * UiShopChoices is the shared base for
  * the shop's choice elements: it holds the two cursor animation names and references to the four
  * shop windows that subclasses assign.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,11 +22,41 @@
 		private UnityEngine.UI.Text text01;
 		[SerializeField]
 		private UnityEngine.UI.Text text02;
+		// When true, sublimation names in text02 are put one per line instead of after ", ".
+		[SerializeField]
+		private bool sublimationLineBreak = false;
+
+		private const string SUBLIMATION_SEPARATOR_COMMA = ", ";
+		private const string SUBLIMATION_SEPARATOR_LINE = "\n";
+
+		// Last item passed to SetAccessories, kept so text02 can be rebuilt when the separator changes.
+		private ItemData currentItem;
 
 		public void Init( UiBaseWindow mainWin )
 		{
 			mainUiBase = mainWin;
 			base.Initialize();
+		}
+
+		public bool IsSublimationLineBreak
+		{
+			get { return sublimationLineBreak; }
+		}
+
+		public void SetSublimationLineBreak( bool enable )
+		{
+			if( sublimationLineBreak == enable )
+				return;
+
+			sublimationLineBreak = enable;
+
+			// Only text02 depends on the separator; the icons and text01 stay as they are.
+			if( null == currentItem || null == text02 )
+				return;
+
+			string temp = string.Empty;
+			ParameterManager.GetUIMessageData ("EQUIP37", out temp);
+			text02.text = BuildSublimationText( currentItem, temp );
 		}
 
 		public void SetAccessories( int acceId)
@@ -39,6 +72,8 @@
 		{
 			string temp = string.Empty;
 			ParameterManager.GetUIMessageData ("EQUIP37", out temp);
+
+			currentItem = _item;
 
 			if( null == _item )
 			{
@@ -93,31 +128,43 @@
 					text01.text = skillData.description;
 			}
 
+			// text02 shows the resolved sublimation names joined by the current separator,
+			// or the fallback message when none of them resolves.
 			if( null != text02 )
-				text02.text = temp;
+				text02.text = BuildSublimationText( _item, temp );
+		}
 
-			// text02 starts at the fallback message. A resolved first entry overwrites it, and
-			// each later resolved entry is appended after ", ". For example, names A and B give
-			// "A, B".
+		/// <summary>
+		/// Joins the names of the item's resolvable sublimations with the current separator.
+		/// Entries whose lookup fails are skipped, so they never leave a stray separator or
+		/// let the fallback text into the list. Returns fallback when no name resolves.
+		/// </summary>
+		private string BuildSublimationText( ItemData _item, string fallback )
+		{
+			if( null == _item )
+				return fallback;
+
+			string separator = sublimationLineBreak ? SUBLIMATION_SEPARATOR_LINE : SUBLIMATION_SEPARATOR_COMMA;
+			StringBuilder builder = new StringBuilder();
+			int count = 0;
+
 			for( int i = 0; i < _item.param.sublimationId.Length; i++ ) 
 			{
 				SublimationData data;
-				if( ParameterManager.GetSublimationData( _item.param.sublimationId [i], out data ) ) 
-				{
-					if( null != text02 ) 
-					{
-						if (i == 0)
-						{
-							// 最初の一個は上書き
-							text02.text = ( data.name );
-						}
-						else
-						{
-							text02.text += ", " + data.name;
-						}
-					}
-				}
+				if( !ParameterManager.GetSublimationData( _item.param.sublimationId [i], out data ) ) 
+					continue;
+
+				if( 0 < count )
+					builder.Append( separator );
+
+				builder.Append( data.name );
+				count++;
 			}
+
+			if( 0 == count )
+				return fallback;
+
+			return builder.ToString();
 		}
 	}
 
